The mail popup shows at most four rewards. When a mail carries currency plus several items, anything past the fourth is dropped with an error in the log, so the player claims a mail without seeing everything it holds. Let the player see every reward before claiming, using the existing slots and button: while rewards remain unseen, a click should bring up the next ones and the button should say how far along the player is. The claim goes out only from the last set. Mails with four rewards or fewer must behave as now. A late item icon must never land on a different reward.

The popup has four reward slots, and today a reward's position in the mail is also its slot number. SetReward counts an index up through gold, lottery and diamonds, then hands that index on to the item parsing. The parsing loop stops as soon as the index equals 4, logs an "Outof Range" error and breaks. Nothing after that point reaches the player.

That is not a far-fetched case. Three currencies can take three slots between them, which leaves one for items. A mail with all three and two items already loses the second item from view. The claim itself sends only the mail id, so the server probably still grants everything. The fault is in what the player is told, and the only trace of it is a log line the player never reads.

Take coin 5, money 3, ticket 0 and items "101:2;102:1;103:4;104:1". Under the present lines gold goes to slot 0, diamonds to slot 1, item 101 to slot 2 and item 102 to slot 3. The index is then 4, so the loop logs the error at 103 and breaks. Items 103 and 104 are never shown, and the first click sends the request and hides the window.

The cause is that collecting the rewards and filling the slots are one step. I want to separate them: SetReward builds a full list in the same order as today, and a second step puts one page of that list into the slots. For the same mail the list has six entries. Page 0 shows gold, diamonds, 101 and 102, and page 1 shows 103 and 104 in slots 0 and 1.

The code suggests two other ways. One is to raise the limit and create more slots, but the slots are objects found in the window, and I don't know that its layout has room for a fifth. It would also only move the limit, since the items string has no fixed length. The other is to turn pages on a timer, which lets a player claim before the later rewards have appeared, and that defeats the purpose.

So the existing button does the paging. While another page remains, a click shows it and returns. On the last page the click does what it does today, sending the reward request and hiding the window. This needs no new object in the window, and the claim cannot be sent before every page has been up. The cost is one extra click per extra page, which only mails with more than four rewards pay. Someone clicking quickly can still rush through, but that is their choice.

The button text has to tell the two uses apart. I don't want to invent a language key, because the text for it would have to exist elsewhere. On a page that is not the last, the button shows the existing Confirm text followed by the position, so the example reads Confirm with " (1/2)" after it. On the last page the present rule applies untouched: language value 150244 if the mail has any currency or a non-empty items value, plain Confirm otherwise. The suffix makes the label a little longer, so its width on the button is worth a look.

An items value of "0" is a small oddity in that rule. It passes the test for the 150244 text while SetReward skips it, so the text changes with no item shown. I keep that result as it is, because it isn't part of this problem. SetReward can now be called without the surrounding test, since with no currency and an empty items value each of its own conditions fails and the list stays empty.

Each list entry can be an action that takes a slot number. The methods that fill a slot already accept an index, so the entry only has to remember its arguments and be called with the slot it gets on its page. The alternative is a small record type for a sprite name, an item id and a count, but currency counts are ints and item counts are strings, so it would need a branch to tell the two kinds apart. Capturing is safe here: coin, ticket and money are parameters, and the item id and the split pair are declared inside the loop body, so every entry keeps its own.

Reusing slots within one mail makes an existing weakness much easier to hit. The item icon is set in a callback when the lookup returns, and the callback holds the slot's image and nothing else. If the player has turned the page by then, the icon of item 101 from slot 2 could land on whatever page 1 puts there. The same can happen today when a second mail is opened before the first one's lookup returns. I keep a counter that goes up at every refill. The callback remembers the value from when it was started and sets the icon only if it still matches. Until a new item's own icon arrives, its slot may still carry the earlier picture, as can happen between mails now, and I leave that alone.

The page size should come from the number of slots actually held and not from a literal 4. The test for a further page is then whether the pages shown so far, times the slot count, is less than the number of entries. With exactly four rewards that is 4 < 4, which is false, so there is a single page and one click claims. With five it is 4 < 5, so there are two pages. With none it is 4 < 0, and the popup acts as a plain message with the Confirm text.

The parsing rules stay: a pair that does not split into two parts is logged and skipped, and an id that fails to parse is skipped silently, neither taking a place in the list. What does change is that parsing now always reaches the end of the string, so the range error goes away and a malformed pair after the fourth reward is logged as malformed. For "1:1;2:1;3:1;4:1;" the empty piece after the last separator gives the range error today. It will give the format error instead, with the same four items on a single page.

State has to be reset between mails. ShowMailInfo clears the list before filling it and always starts at page 0, so a mail opened while another one's second page is up begins at its own first page. Hiding the old slots moves into the page step, because it is now needed at every turn and not only once per mail. MailPanel calls ShowMailInfo with just the mail info, and that signature doesn't change. The comments that describe slot positions and the stop at four need rewording, as does the file header.

A test should pin the six-reward example: four slots filled and the " (1/2)" suffix, then two slots filled and the 150244 text, with no request sent before the second click. It should also check that exactly four rewards claim on the first click, that opening a new mail from a later page starts at page 0, and that a lookup answered after a page turn leaves the new page's icon alone.

@@ -1,8 +1,9 @@
 /*
- * Shows a mail's text and its rewards in a popup window, then requests that mail's reward and
- * hides the window when the button is clicked. onAwake finds the window, button, text and reward
- * slot objects. ShowMailInfo stores the mail, clears the slots and refills them through SetReward,
- * which places currency first and parsed items last.
+ * Shows a mail's text and its rewards in a popup window. Rewards that do not fit the slots go on
+ * further pages: the button turns the page until the last one, where it requests that mail's
+ * reward and hides the window. onAwake finds the window, button, text and reward slot objects.
+ * ShowMailInfo stores the mail, lists its rewards through SetReward, currency first and parsed
+ * items last, and shows the first page.
  */
 using QWData;
 using UnityEngine;
@@ -27,16 +28,47 @@
 	public void ShowMailInfo(CurrentMailInfo info)
 	{
 		_window.SetActive(true);
-		// Slots are reused between mails, so ones shown for the previous mail are hidden before
+		// The list is reused between mails, so rewards of the previous mail are dropped first.
+		_rewardList.Clear();
+		_mailInfo = info;
+		_txtMailInfo.text = LanguageManager.getValue(130038) + DataModule<DataUser>.instance.nick + ":\n" + "     " + _mailInfo.content;
+		SetReward(_mailInfo.coin, _mailInfo.money, _mailInfo.ticket, _mailInfo.items);
+		ShowRewardPage(0);
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		// Slots are reused between pages and mails, so ones already shown are hidden before
 		// refilling.
 		HideReward();
-		_mailInfo = info;
-		_txtMailInfo.text = LanguageManager.getValue(130038) + DataModule<DataUser>.instance.nick + ":\n" + "     " + _mailInfo.content;
+		_pageIndex = page;
+		_fillCount++;
+		// With four slots and six rewards, page 0 shows entries 0 to 3 and page 1 entries 4 and 5.
+		int first = page * _goNormalRewardList.Count;
+		for(int i = 0; i < _goNormalRewardList.Count && first + i < _rewardList.Count; i++)
+		{
+			_rewardList[first + i](i);
+		}
+		SetBtnSureText();
+	}
+
+	private bool HasNextPage()
+	{
+		return (_pageIndex + 1) * _goNormalRewardList.Count < _rewardList.Count;
+	}
+
+	private void SetBtnSureText()
+	{
+		if (HasNextPage())
+		{
+			int pageCount = (_rewardList.Count + _goNormalRewardList.Count - 1) / _goNormalRewardList.Count;
+			_btnSure.Text.text = LanguageManager.getValue(LanguageKeyDefine.Confirm) + " (" + (_pageIndex + 1) + "/" + pageCount + ")";
+			return;
+		}
 		// An items value of "0" passes this test but SetReward skips it, so the button text
 		// changes with no item slot shown.
 		if (_mailInfo.coin != 0 || _mailInfo.money != 0 || _mailInfo.ticket != 0 || _mailInfo.items != string.Empty)
 		{
-			SetReward(_mailInfo.coin, _mailInfo.money, _mailInfo.ticket, _mailInfo.items);
 			_btnSure.Text.text = LanguageManager.getValue(150244);
 		}
 		else
@@ -47,27 +79,24 @@
 
 	private void SetReward(int coin, int money, int ticket, string item)
 	{
-		// Slots fill in the order gold, lottery, diamonds, then items; for coin 5 and money 3,
-		// gold takes slot 0, diamonds slot 1, and items begin at slot 2.
-		int index = 0;
+		// Each entry fills the slot it is given once its page is shown. Entries go in the order
+		// gold, lottery, diamonds, then items; for coin 5 and money 3, gold is entry 0, diamonds
+		// entry 1, and items begin at entry 2.
 		if(coin!=0)
 		{
-			AddNormalReward("Icon_Gold",coin,index);
-			index++;
+			_rewardList.Add((slot)=>AddNormalReward("Icon_Gold",coin,slot));
 		}
 		if(ticket != 0)
 		{
-			AddNormalReward("Icon_Lottery",ticket,index);
-			index++;
+			_rewardList.Add((slot)=>AddNormalReward("Icon_Lottery",ticket,slot));
 		}
 		if(money != 0)
 		{
-			AddNormalReward("Icon_Diamonds",money,index);
-			index++;
+			_rewardList.Add((slot)=>AddNormalReward("Icon_Diamonds",money,slot));
 		}
 		if(item!=string.Empty && item != "0")
 		{
-			ShowItemReward(item,index);
+			ParseItemReward(item);
 		}
 	}
 
@@ -97,23 +126,25 @@
 		txt.text = strCount;
 		Image image = go.transform.FindChild("Image").GetComponent<Image>();
 		// The icon is set in the callback once the item lookup returns, so it can appear after the
-		// slot is shown.
-		ItemsManager.instance.GetBackpackItemFromServer(itemId, (x)=>{ImageEx.setPic(image,"Atlas/Shop/Shop", x.pngUrl); });
-	}
-
-	void ShowItemReward(string item, int index)
-	{
-		// Entries are "id:count" pairs joined by ';'; for "101:2;abc:1" only 101 takes a slot,
-		// since an id that fails to parse is skipped without using one.
+		// slot is shown. By then the slot may hold a reward of another page or mail, and the late
+		// icon must not replace that one's.
+		int fillCount = _fillCount;
+		ItemsManager.instance.GetBackpackItemFromServer(itemId, (x)=>
+		{
+			if(fillCount == _fillCount)
+			{
+				ImageEx.setPic(image,"Atlas/Shop/Shop", x.pngUrl);
+			}
+		});
+	}
+
+	void ParseItemReward(string item)
+	{
+		// Items are "id:count" pairs joined by ';'; for "101:2;abc:1" only 101 is listed, since
+		// an id that fails to parse is skipped.
 		string[] strItemInfoList = item.Split(';');
 		for(int i = 0; i < strItemInfoList.Length; i++)
 		{
-			// Only four slots are created, so parsing stops once index reaches 4.
-			if(index==4)
-			{
-				Debug.LogError(string.Format("Item = {0}  Outof Range", item));
-				break;
-			}
 			string[] temp = strItemInfoList[i].Split(':');
 			if(temp.Length!= 2)
 			{
@@ -123,8 +154,7 @@
 			uint itemId = 0;
 			if(uint.TryParse(temp[0],out itemId))
 			{
-				AddItemReward(itemId,temp[1],index);
-				index++;
+				_rewardList.Add((slot)=>AddItemReward(itemId,temp[1],slot));
 				continue;
 			}
 		}
@@ -132,6 +162,12 @@
 
 	private void OnBtnSureClick()
 	{
+		// The reward is requested only from the last page, once all the others have been shown.
+		if(HasNextPage())
+		{
+			ShowRewardPage(_pageIndex + 1);
+			return;
+		}
 		// _mailInfo is set only by ShowMailInfo, so this click relies on that call having come
 		// first.
 		ManagerBase<MailManager, IMailManager>.instance.SendMailRewardReq(_mailInfo.id);
@@ -158,4 +194,10 @@
 	private QWText _txtMailInfo;
 	private List<GameObject> _goNormalRewardList = new List<GameObject>();
 	private CurrentMailInfo _mailInfo;
+	// Every reward of the mail, each as an action that shows it in the slot of the given index.
+	private List<System.Action<int>> _rewardList = new List<System.Action<int>>();
+	// Page of _rewardList now in the slots, counted from 0.
+	private int _pageIndex;
+	// Goes up each time the slots are refilled, so a late icon can tell that its page is gone.
+	private int _fillCount;
 }
